Pattern searches in binary data can give a wrong answer without any sign of trouble. When the byte source hands back fewer bytes than a search asked for, a forward search reports "not found" for data it never looked at, a backward search can skip a match or return an earlier one, and a search for all matches can return a partial list as if it were complete. Searches should cover the whole requested range. If the data really ends early, they should fail with an end-of-stream error saying where and how much is missing.

All three searches rest on what `source.Read` returns, and neither direction treats a short count properly. In `FindNext` a read smaller than `wanted` is searched, and if nothing turns up the loop breaks and the method returns -1. That is the same answer a caller gets when the pattern is truly absent. In `FindPrevious` the count only limits the span handed to `LastIndexOf`; the loop then adds the full chunk to `scanned` and carries on as though every byte had been examined.

Two different situations hide behind a short count. The source may simply deliver its data in pieces, in which case the remaining bytes are there for the asking. Or the data may really stop before the range does, for example because a file shrank during the search. The first needs more reading, the second needs an error, and only a read that returns nothing tells them apart. So I want a helper, `ReadChunk`, that keeps reading until the chunk is full or the source gives no more.

Take a two-byte pattern in 100 bytes, with matches at 10 and 60, and a source that returns at most 40 bytes per read. `FindNext` from 12 wants 88 bytes, gets offsets 12 to 51, finds nothing, breaks and returns -1. With the chunk filled it returns 60. Going backwards with `lastStart` 98 and `lowest` 0, `wanted` is 100, only the first 40 bytes arrive, and `LastIndexOf` yields 10 although 60 is the right answer. After the change it yields 60.

`FindAll` inherits the forward problem, because it takes any negative result from `FindNext` as the end of the matches. In the same example it returns a list holding only 10. This is the worst case: the main window's file editor runs `FindAll` over an overlay with a `find` pattern, probably for a replacement, and a partial list there would mean some occurrences quietly stay as they were. It needs no handling of its own; once `FindNext` stops saying -1 for unread data, the exception passes straight through and the incomplete list never gets out.

The two directions should not react to missing data in the same way. Going forwards, the first match within the bytes that did arrive is the first match whatever follows, so `FindNext` should still return it, as it does now, and throw only when that part holds none. Going backwards, the missing bytes are at the high end, exactly where a later match would be. Any match in the part that arrived is doubtful, so `FindPrevious` has to throw before it searches.

For the error I choose `EndOfStreamException`. It says what happened, and it is an `IOException`, so a caller that already copes with failing reads copes with this too. Whether the window code around the searches catches I/O failures still has to be checked, since -1 was the outcome there until now. The message gives the offset where the data ended and the number of missing bytes. If the source above claims 100 bytes but holds 50 and has no match in them, a forward search from 0 returns -1 today; it will throw, naming offset 0x32 and 50 missing bytes. I add `using System.IO;` explicitly, because not every project type imports that namespace by itself.

In `FindNext` the check goes ahead of the progress report, so a chunk that was not fully read is no longer reported as covered. Cancellation remains checked once per chunk. With chunks of 1 << 20 positions that seems enough, even when a chunk takes several reads.

Tests should use a small fake source with a cap on bytes per read and a claimed length that can exceed its data. They should pin 60 in both directions, the full list of 10 and 60 from `FindAll`, and the exception in both directions for truncated data. One more case matters: a forward match ahead of the truncation is still returned, while a backward search over the same data throws.

@@ -1,6 +1,12 @@
+using System.IO;
+
 namespace TalnoLor.Files.Binary;
 
 /// <summary>Finds a byte pattern in a byte source, forwards or backwards, chunk by chunk, cancellable.</summary>
+/// <remarks>
+/// "Not found" is only answered for a range that was read in full. When the source ends before the range does and
+/// the answer depends on the missing bytes, the searches throw an <see cref="EndOfStreamException"/>.
+/// </remarks>
 internal static class BinaryPatternSearch
 {
     private const int ChunkSize = 1 << 20;
@@ -17,11 +23,12 @@
         {
             token.ThrowIfCancellationRequested();
             int wanted = (int)Math.Min(buffer.Length, end - offset);
-            int read = source.Read(offset, buffer.AsSpan(0, wanted));
+            int read = ReadChunk(source, offset, buffer.AsSpan(0, wanted));
             int index = buffer.AsSpan(0, read).IndexOf(pattern);
+            // Missing bytes lie behind this match, so it is the first one either way.
             if (index >= 0) return offset + index;
+            if (read < wanted) throw EndedEarly(offset + read, wanted - read);
             progress?.Report(Math.Min(end, offset + ChunkSize));
-            if (read < wanted) break;
         }
         return -1;
     }
@@ -40,7 +47,9 @@
             token.ThrowIfCancellationRequested();
             long chunkStart = Math.Max(lowest, lastStart - ChunkSize + 1);
             int wanted = (int)(lastStart - chunkStart + pattern.Length);
-            int read = source.Read(chunkStart, buffer.AsSpan(0, wanted));
+            int read = ReadChunk(source, chunkStart, buffer.AsSpan(0, wanted));
+            // Missing bytes could hold a later match, so whatever the rest contains is not a safe answer.
+            if (read < wanted) throw EndedEarly(chunkStart + read, wanted - read);
             int index = buffer.AsSpan(0, read).LastIndexOf(pattern);
             if (index >= 0) return chunkStart + index;
             scanned += lastStart - chunkStart + 1;
@@ -68,4 +77,25 @@
             from = found + pattern.Length;
         }
     }
+
+    /// <summary>
+    /// Fills <paramref name="chunk"/> from <paramref name="offset"/> on, reading again after a short read. Returns
+    /// the number of bytes read, which is less than the chunk only when the source has no more to give.
+    /// </summary>
+    private static int ReadChunk(IBinaryByteSource source, long offset, Span<byte> chunk)
+    {
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+            int read = source.Read(offset + filled, chunk[filled..]);
+            if (read <= 0) break;
+            filled += read;
+        }
+        return filled;
+    }
+
+    /// <summary>The error for a source that ended at <paramref name="offset"/>, inside the searched range.</summary>
+    private static EndOfStreamException EndedEarly(long offset, int missing) =>
+        new($"The search could not be completed: the data ended at offset 0x{offset:X}, " +
+            $"but {missing} more byte(s) were expected there.");
 }
